When a resource-shortage notify offers several targets, the confirm dialog and the direct guide always take the first one, even if the system behind it has no handler registered at that moment. The player is then sent to something that cannot open, although a later target in the same notify would work. Guidance should go to the first target, in the server's order, whose system can be opened, and keep today's choice when none can. Code that lists targets also needs to ask this about a single target, through a public static FeedBackSystem.CanOpen that takes a GuideTarget.

The notify carries a list of targets, but two of the guide types look only at index 0. The dialog case stores guideDataList[0] in mCurGuideData before it shows the alert, and the direct case stores the same element and passes it straight to Open. Neither asks whether the system named by that target is ready. Whatever else the server put in the list is ignored on these two routes.

That matters because registrations come and go. Remove keeps the key and maps it to null, and its own comment says that no handler is left for Open to call afterwards. GoldExchangeSystem does this for Treasure and VIPSystem for Recharge, so a target can name a known type that nothing serves. A type that was never added is in the same position, only without a key. In both cases the first target is a dead end while a second one may be perfectly usable.

The question "can this be opened" therefore has to treat a missing key and a null value alike. ContainsKey alone would answer yes after Remove, which is wrong, and reading through the indexer would throw for a type that was never added. TryGetValue combined with a null check covers both in one expression. I name it CanOpen, make it static because Add and Remove are static too, and let it take the GuideTarget, since that is what the callers hold.

I make it public because the list route needs the same answer. The list panel takes a GuideTarget from a button's UserData, hands it to SetOpenParm and calls Arrive, and a comment there already notes that it should judge whether the button may be clicked. I leave the list route itself alone: the player chooses there, so dropping entries from the notify would hide information that subscribers receive today. The panel can start using the query in its own time.

For the two automatic routes I want one shared choice, so that dialog and direct guidance cannot drift apart. A small private helper walks guideDataList in order and returns the first target that CanOpen accepts. The order is the server's preference, so I do not rank anything myself. Another way would be to skip over dead targets inside Open, but Open receives only a type and a parameter list, so it has no view of the alternatives. The choice belongs where the whole notify is at hand.

Take a notify that lists Treasure and then Backpack, with Backpack registered and Treasure taken out through Remove. Under the present lines mCurGuideData becomes the Treasure target, and the direct case calls Open for a type with no handler. Under the new lines Treasure is passed over, mCurGuideData becomes the Backpack target, and Open gets Backpack with that target's own parmValueList. If Treasure is registered, both versions keep Treasure, so a notify whose first target works sees no difference.

When no listed target has a handler, the helper returns guideDataList[0], which is exactly what is stored now; the dialog still appears and a failure surfaces as it does today. An empty list still fails on that same index access. The dialog's choice is made when the alert is shown, not when it is confirmed, so a system that registers in between does not change the target. I accept that, because the alert and its pending target then stay consistent. The alert text comes from the notify as a whole, and whether some messages name the first target explicitly still has to be checked with whoever writes them. CanOpen also says nothing about parameters such as an NPC id, and its comment should state that.

A test should pin CanOpen for a type that was never added, one that was added, and one that was added and then removed: false, true, false. For the routes, it should send a direct notify with a dead first target and a live second one and check that the second handler receives its own parameters, then repeat with both live and expect only the first to be called. The comments that speak of "the first target" become untrue, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * system registers an IFeedBack handler for its FeedBackSysType in a static dictionary.
  * ResourceGuideNotify messages arrive through HandleOnRecvData. Depending on the guide type, the
  * system shows a confirm dialog, opens a list panel and raises OnListGuideNotify, or opens the
- * target at once. Pending guidance is kept in mCurGuideData: Arrive either opens the handler
+ * target at once. The dialog and the direct open use the first listed target whose system has a
+ * handler registered. Pending guidance is kept in mCurGuideData: Arrive either opens the handler
  * directly or walks the player to an NPC, and OnCellIdled completes the open when the player gets
  * there.
  */
@@ -66,6 +67,34 @@
         if (null != mSystemsHash) mSystemsHash[type] = null;
     }
 
+    /// <summary>
+    /// Tells whether a handler is registered right now for the system that the target names. A
+    /// type that was never added and one that Remove has mapped to null both give false. The
+    /// target's parameters, such as an NPC id, are not checked.
+    /// </summary>
+    public static bool CanOpen(Talnenia.Net.GuideTarget target)
+    {
+        IFeedBack fb;
+        return mSystemsHash.TryGetValue((FeedBackSysType)target.guideTarget, out fb) && fb != null;
+    }
+
+    /// <summary>
+    /// Chooses the target for guidance that offers the player no list: the first one, in the
+    /// server's order, that can be opened, or simply the first one if none can.
+    /// </summary>
+    private static Talnenia.Net.GuideTarget PickGuideTarget(ResourceGuideNotify notify)
+    {
+        foreach (Talnenia.Net.GuideTarget target in notify.guideDataList)
+        {
+            if (CanOpen(target))
+            {
+                return target;
+            }
+        }
+
+        return notify.guideDataList[0];
+    }
+
 
     /// <summary>
     /// 单个资源指引系统的三种提示类型
@@ -110,9 +139,9 @@
                 // values fill {0}, {1} and so on, in order.
                 string toShowMessage = string.Format(message, notify.parmValueList.ToArray());
 
-                // Only the first target is kept; confirming passes it to Arrive, and cancelling
-                // clears it.
-                mCurGuideData = notify.guideDataList[0];
+                // Only one target is kept, the first that can be opened when the dialog is shown;
+                // confirming passes it to Arrive, and cancelling clears it.
+                mCurGuideData = PickGuideTarget(notify);
 
                 MFUIAlertManager.Instance.ShowAlert(string.Empty, toShowMessage, TextConstant.GetValue(TextConstantName.BTN_COMFIRM), OnClickArrive, TextConstant.GetValue(TextConstantName.BTN_CANCEL), ClearGuideData, null, false);
                 break;
@@ -127,9 +156,9 @@
 
             case (byte)GuideShowType.DirectGuide:
 
-                // Direct guidance opens the first target's handler at once, with no prompt and no
-                // navigation.
-                mCurGuideData = notify.guideDataList[0];
+                // Direct guidance opens the handler of the first target that has one at once, with
+                // no prompt and no navigation.
+                mCurGuideData = PickGuideTarget(notify);
 
                 Open(((FeedBackSysType)mCurGuideData.guideTarget), mCurGuideData.parmValueList);
 
